The parallax background computes the same per-frame values once for every layer. For each texture it reads the camera position again, works out the camera's height progress again and divides the screen width by its height again, even though none of these depend on the layer. The per-layer routine is also harder to follow than it needs to be: variables are declared up front and reassigned, and the 2 and 1 passed for the foreground and background have no names. I want a tidier version whose output matches today's for every camera position and screen size.

Each LateUpdate, outside the main menu, two fields get the rect's width and height, and PositionBackground runs twice, once for "_ForegroundTex" and once for "_BackgroundTex". Inside it, cameraController.RawPosition is read twice, the horizontal offset is built in one statement and wrapped with Mathf.Repeat in another, and the vertical offset nests a Mathf.InverseLerp of the camera height inside a Mathf.Lerp. Only movementMultiplier, scale and xscale differ between the two calls. The camera x, the clamped height progress and the aspect ratio are the same for both layers, yet they are worked out inside the per-layer routine.

So the weakness is structural. Frame-wide values and per-layer settings are mixed in one routine, and a reader has to check each expression to see which parts actually change between layers. The literals 2f and 1f at the call sites are the foreground and background tiling divisors. The routine's own comment explains what an xscale of 2 does, but the call sites do not say it. The `xscale = 1f` default is also never used, because both calls pass it.

My plan is to compute the frame-wide values once in LateUpdate and keep them in private fields. I will replace the screenWidth and screenHeight fields with aspectRatio, cameraX and heightProgress, and I will give the two divisors named constants. PositionBackground then only applies a layer's movement, scale and divisor to those values. Keeping the results in fields follows what the class already does with screenWidth and screenHeight. The other option is to pass them as parameters, which would leave PositionBackground with seven arguments and make the two calls much harder to compare. The serialized public fields stay as they are, so inspector data and the Initialize call from GameController are not affected.

In the routine, each offset becomes a single declaration: offsetY is the Lerp from 0 to 1 - scale by heightProgress, and offsetX is the Repeat of cameraX / 1000f * movementMultiplier / xscale. The tiling vector is built once from aspectRatio * scale / xscale and scale. I keep the order of operations exactly as it is so that floating-point results match. aspectRatio * scale / xscale evaluates the same as screenWidth / screenHeight * scale / xscale, because the old expression also divided width by height first. The offset is still set before the scale.

The vertical comment needs rewording, because the InverseLerp clamp now happens in LateUpdate and not next to the Lerp. The rewrite says that heightProgress is already clamped to [0, 1]. The comments about horizontal wrapping and aspect-ratio tiling stay accurate as written.

Take a worked case with the documented maxCameraHeight of 40, the camera at (500, 20) and a 1920 by 1080 rect. For a foreground with movement 1 and scale 0.6, the current code gives moveOffsetX = 500 / 1000 * 1 / 2 = 0.25, moveOffsetY = Lerp(0, 0.4, 0.5) = 0.2 and tiling (1.7778 * 0.6 / 2, 0.6) = (0.5333, 0.6). The new code uses cameraX = 500, heightProgress = 0.5 and aspectRatio = 1.7778 and gets the same three numbers. For a background with movement 0.5 and scale 0.8, both versions give an offset of (0.25, 0.1) and tiling of about (1.4222, 0.8). The only difference is that the camera position reads, InverseLerp and the aspect division now run once per frame, not once per layer.

For edge cases: with the camera at x 2500 and foreground movement 1, the raw offset is 1.25, and Repeat wraps it to 0.25 in both versions. A camera below 0 or above maxCameraHeight is still clamped, because InverseLerp clamps no matter where it is called. A zero-height rect gives the same infinity or NaN as before, since the division is unchanged. Removing the unused default from a private method affects no caller.

A test should place the camera at a few positions, including negative x, x beyond 1000 and heights outside 0 to maxCameraHeight, and on a few rect sizes. It should then check that the offset and scale read back from the material for both texture names match the values the current formulas produce.

@@ -16,9 +16,16 @@
 
 	public int numberOfLanes = 3;
 
-	private float screenWidth;
-	private float screenHeight;
+	// Tiling divisors: the foreground's is 2, so it tiles and scrolls at half the background's rate.
+	private const float ForegroundXScale = 2f;
+	private const float BackgroundXScale = 1f;
+
 	private float maxCameraHeight;
+
+	// Values shared by both layers, taken once per frame in LateUpdate.
+	private float aspectRatio;
+	private float cameraX;
+	private float heightProgress;
 
 	private RectTransform rectTransform;
 	private CameraController cameraController;	
@@ -49,30 +56,28 @@
 			return;
 		}
 
-		screenWidth = rectTransform.rect.width;
-		screenHeight = rectTransform.rect.height;
-					
-		PositionBackground("_ForegroundTex", foregroundMovement, foregroundScale, 2f);
-		PositionBackground("_BackgroundTex", backgroundMovement, backgroundScale, 1f);			
+		aspectRatio = rectTransform.rect.width / rectTransform.rect.height;
+		cameraX = cameraController.RawPosition.x;
+		heightProgress = Mathf.InverseLerp(0f, maxCameraHeight, cameraController.RawPosition.y);
+
+		PositionBackground("_ForegroundTex", foregroundMovement, foregroundScale, ForegroundXScale);
+		PositionBackground("_BackgroundTex", backgroundMovement, backgroundScale, BackgroundXScale);
 	}
 
-	private void PositionBackground(string param, float movementMultiplier, float scale, float xscale = 1f)
-	{		
-		float moveOffsetX, moveOffsetY, x, y;
-		moveOffsetX = cameraController.RawPosition.x / 1000f * movementMultiplier / xscale;
-		// Vertical offset runs from 0 at camera height 0 to 1 - scale at maxCameraHeight, clamped
-		// by InverseLerp, so a texture scaled to 0.6 pans 0.4 of its height.
-		moveOffsetY = Mathf.Lerp(0f, 1f - scale, Mathf.InverseLerp(0f, maxCameraHeight, cameraController.RawPosition.y));
+	private void PositionBackground(string param, float movementMultiplier, float scale, float xscale)
+	{
+		// Vertical offset runs from 0 at camera height 0 to 1 - scale at maxCameraHeight; heightProgress
+		// is already clamped to [0, 1] by InverseLerp, so a texture scaled to 0.6 pans 0.4 of its height.
+		float offsetY = Mathf.Lerp(0f, 1f - scale, heightProgress);
 
 		// Keeps the horizontal offset in [0, 1) so the texture wraps as the camera moves on.
-		moveOffsetX = Mathf.Repeat(moveOffsetX, 1f);
+		float offsetX = Mathf.Repeat(cameraX / 1000f * movementMultiplier / xscale, 1f);
 
 		// Horizontal tiling follows the screen aspect ratio; an xscale of 2 halves both the
 		// foreground's tiling and its scrolling.
-		x = screenWidth / screenHeight * scale / xscale;
-		y = scale;
+		Vector2 tiling = new Vector2(aspectRatio * scale / xscale, scale);
 
-		sharedMaterial.SetTextureOffset(param, new Vector2(moveOffsetX, moveOffsetY));
-		sharedMaterial.SetTextureScale(param, new Vector2(x, y));
+		sharedMaterial.SetTextureOffset(param, new Vector2(offsetX, offsetY));
+		sharedMaterial.SetTextureScale(param, tiling);
 	}	
 }
